The heartbeat keeps faceCount and personCount as strings, so every check that compares them against stored counts has to parse them again, often several times for one report. Heartbeats arrive constantly from every device. Each count should be parsed at most once per value set.

Today faceCount and personCount are plain string properties. The comment on the faceCount field says comparing or adding them requires parsing, and nothing here catches a null or non-numeric value. Every caller that wants the number has to run its own int.Parse or TryParse. Heartbeat handling is probably the busiest path for this model, because each device reports on a timer. A handler that checks both counts against the registered face and person tables, and then logs or compares them again, parses the same string several times per report.

I want typed access that parses once and reuses the result. I rule out changing the property types to int: the strings are probably bound from the device's JSON, and that protocol must stay as it is. I also rule out adding get-only properties, because a serializer would probably emit them as new members of the heartbeat payload. Methods are not serialized, so GetFaceCount and GetPersonCount returning int? leave the wire format untouched. Each method remembers which string reference it last parsed and reparses only when the setter has stored a different reference. Parsing inside the setters would spread the change across more places and would pay the parse cost even when nobody asks for the number.

Edge cases. On a fresh instance both the string and the remembered reference are null, so ReferenceEquals is true and the method returns the null cached value, which is the right answer for a missing count. If a new string with equal content is assigned, the references differ and the method simply parses again. That costs some work but never gives a wrong result. A non-numeric value such as "abc" makes int.TryParse fail, and the method returns null instead of throwing. The cache is not synchronised. A heartbeat instance is probably handled by one request at a time, but that still has to be checked. The field comment needs rewording so it no longer claims callers must parse.

Examples. With faceCount "12", today each caller's int.Parse yields 12, every time. With the new methods, the first GetFaceCount() parses and returns 12, and later calls return 12 without parsing. If personCount is "abc", int.Parse throws today, while GetPersonCount() returns null. A test should assign "12", call twice, assign "7", and expect 12, 12, 7. It should also cover a null value and a non-numeric value, both returning null.

@@ -20,10 +20,15 @@
         private string _dev_id;
 
         /// <summary>
-        /// faceCount and personCount are strings even though they hold counts. Comparing or adding
-        /// them requires parsing, and a null or non-numeric value is not caught here.
+        /// faceCount and personCount are strings even though they hold counts. GetFaceCount and
+        /// GetPersonCount parse each assigned value at most once and return null when it is missing
+        /// or not numeric.
         /// </summary>
         private string _faceCount;
+        private string _faceCountParsedFrom;
+        private int? _faceCountValue;
+        private string _personCountParsedFrom;
+        private int? _personCountValue;
 
         private string _fireware;
 
@@ -201,6 +206,30 @@
             get { return _wallet_consume_mode; }
             set { _wallet_consume_mode = value; }
         }
+        public int? GetFaceCount()
+        {
+            if (!ReferenceEquals(_faceCountParsedFrom, _faceCount))
+            {
+                _faceCountValue = ParseCount(_faceCount);
+                _faceCountParsedFrom = _faceCount;
+            }
+            return _faceCountValue;
+        }
+        public int? GetPersonCount()
+        {
+            if (!ReferenceEquals(_personCountParsedFrom, _personCount))
+            {
+                _personCountValue = ParseCount(_personCount);
+                _personCountParsedFrom = _personCount;
+            }
+            return _personCountValue;
+        }
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, out count)) return count;
+            return null;
+        }
         #endregion Model
     }
 }
